A runtime error in a battle script currently freezes the whole game: the error is logged and the program then loops forever. Integer division by zero behaves differently again, escaping from run as a plain .NET exception. One bad script should cost only that script. A runtime error, including integer division by zero, should end the run: run returns false, there is no return value, and the numeric getters read 0. The caller should also be able to tell an error from a script that merely ran off its end, and get the message and the index of the failing instruction. Scripts that run cleanly must behave as before.

The root of the freeze is runerror. It writes the message through BattleDebug.LogError and then enters an empty while (true) loop. Nothing after that point happens: the thread that called run never gets it back, so if the battle logic runs on the main thread, which is probably so, the game stops responding. The log line is the only trace, and the player is left to kill the process over what may be one wrong operand in one script.

Division shows the opposite failure. In the integer branch of _DIV, the quotient is pushed straight from d2.data.integer / d1.data.integer, and the comment there admits that a zero divisor throws DivideByZeroException because divby0error is not called. So one class of script mistake hangs and another unwinds through run into whatever called it. Neither gives the caller something it can act on, and both should end in the same way.

The outcome I want is that run is the boundary. Whatever goes wrong with a script inside it, as far as the machine itself reports the error, run comes back with false and leaves the object in a state that can be read. It already returns m_end_flag, which it clears at the start, and its comment describes false as the result when execution runs off the end or jumps to a missing label. An error fits that meaning: the script did not reach its proper end.

The main decision is how to get from runerror back to run. A flag on the executor would be the mild option, but runerror is a static method with no executor to set a flag on, and it is reached through helpers such as stkoverflow, which sits underneath a stack push. Every push and operand check would then need to report failure, and exe would have to test it after each one. A missed test would let the script carry on with a half-written stack.

Throwing solves that directly. If runerror logs as it does now and then throws, the promise that it never returns still holds, and the code written around that promise stays correct. That includes the while (true) that follows the operand error in _DIV: it is already unreachable today because runerror does not come back, and it remains unreachable. I leave such loops alone, since they do no harm and removing them has nothing to do with the behaviour being asked for.

I want a dedicated exception type rather than a bare Exception. run must catch only what runerror raises. If an external function has a genuine bug, say a null dereference, swallowing that as a script error would hide a fault in the program, so it should keep propagating as it does now. ScriptRunError deriving from Exception, carrying the message without the log prefix, is enough to draw that line.

After an error the stack holds whatever the broken expression left behind, and that must not be mistaken for a result. run decides whether there is a return value by testing m_sp greater than zero before it pops. If the catch sets m_sp to 0, the existing ending does the rest: ret_val_flag stays false, and pop on an empty stack supplies the integer 0 that the comment there already mentions. I prefer this to a separate early return, because there is then a single path that fills m_ret_val.

For the position, the program counter is local to exe, so run cannot see it once the exception has unwound. Recording it in a field at the top of the loop, before the instruction is fetched, makes it available whichever helper the error comes from, including an external function that goes wrong in the middle of a call. The cost is one integer store per instruction, which is small next to the switch that follows. Passing the index into runerror would be worse, since its signature is public and other code may call it.

Take a program that pushes integer 7, pushes integer 0, then divides and ends. Its instructions sit at indexes 0, 1, 2 and 3. Under the present lines the division at index 2 evaluates 7 / 0 and a DivideByZeroException leaves run, so the pop at the end of run never happens. Under the new lines the zero divisor goes to divby0error, runerror throws, and run returns false. is_error gives true, get_error_pos gives 2, retval_ok gives false and get_reti gives 0.

Now suppose a division at index 2 fails its operand check instead, and hands "operand is not number" to runerror. Today that logs "RUNTIME ERROR: operand is not number" and never comes back. Afterwards the same line is logged, followed by one naming instruction 2, and run returns false with get_error_msg giving "operand is not number". The first log text stays as it is, so anyone searching logs for it still finds it.

Only the integer branch of division gets the zero check. The else branch, which takes every pair that is not two integers, is not touched, so a float divisor of zero keeps whatever result it has today. One corner stays open: the smallest int divided by -1 makes .NET throw an arithmetic exception of its own, and that still escapes from run. It is not an error the machine defines a message for, so I would rather leave it than invent a rule for it here.

A false from run is no longer enough to know what happened, since it also covers a script that runs past its last instruction. That is why the error needs its own query beside retval_ok. I keep the new accessors in the lower-case style of that method: is_error for the yes or no, get_error_msg for the text or null, and get_error_pos for the index or -1. All of this is cleared at the start of each run, so a failure in one run cannot show up as a failure in the next.

For existing users, the visible change is confined to scripts that fail. The table setup, load, run and get_reti sequence with a clean script follows the same path, and a caller that ignores the result of run keeps compiling. Where a caller does ignore it, a failed script now simply yields 0, which for a battle action probably means no effect; it is worth checking that this is acceptable there. Any code that calls runerror outside a run would now see an exception rather than a hang, and that also has to be checked.

A test should pin the 7 and 0 program: false from run, is_error true, position 2, no return value and 0 from get_reti. A second should give the executor a stack too small for the script and check that the overflow ends the run in the same way. A third should run a failing program, load a good one into the same object, and check that is_error is false, the position is back to -1 and the right value comes out. Finally, a program whose last jump leads past the end should return false with is_error also false, since telling those two apart is the point of the new query.

@@ -5,7 +5,9 @@
  * resolved by scanning for _LABEL instructions. Stack values are typed INT, FLOAT or STR, and
  * binary operators pop the right operand first. _EXT_CALL passes arguments on the shared stack to
  * delegates from the table given to SetExtCallInfoTable, and these reply through ret_int or
- * ret_float. Runtime errors go to btl_actexe.runerror, which does not return.
+ * ret_float. Runtime errors go to btl_actexe.runerror, which throws ScriptRunError. run catches
+ * it, so a failing script ends there and run returns false; is_error, get_error_msg and
+ * get_error_pos then describe the failure.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,23 +19,34 @@
 
 namespace bact
 {
+    /// <summary>
+    /// Raised by btl_actexe.runerror to abandon the running script. ExecuteCode.run catches this
+    /// type only, so any other exception, such as a bug in an external function, still reaches the
+    /// caller of run.
+    /// </summary>
+    public class ScriptRunError : Exception
+    {
+        public ScriptRunError(string msg) : base(msg)
+        {
+        }
+    }
+
     public static class btl_actexe
     {
         /// <summary>
-        /// Logs the message and then spins forever; it never returns, so any code placed after a
-        /// call to it is unreachable in practice.
+        /// Logs the message and then throws ScriptRunError; it never returns, so any code placed
+        /// after a call to it is unreachable in practice. Inside ExecuteCode.run the exception ends
+        /// the script; a call made outside a run passes it on to the caller.
         /// </summary>
         public static void runerror(String msg)
         {
             BattleDebug.LogError("RUNTIME ERROR: " + msg);
-            while (true)
-            {
-            }
+            throw new ScriptRunError(msg);
         }
 
         /// <summary>
         /// stkoverflow, divby0error and modby0error each pass a fixed message to runerror, so none
-        /// of them returns.
+        /// of them returns and each one ends the running script.
         /// </summary>
         public static void stkoverflow()
         {
@@ -361,6 +374,19 @@
         /// Tells a real result apart from the 0 that pop gives on an empty stack.
         /// </summary>
         protected bool ret_val_flag;
+        /// <summary>
+        /// Message of the runtime error that ended the last run, or null when there was none.
+        /// </summary>
+        protected string m_error_msg;
+        /// <summary>
+        /// Index of the instruction at which the last run failed, or -1 when it did not fail.
+        /// </summary>
+        protected int m_error_pos = -1;
+        /// <summary>
+        /// Index of the instruction exe is working on. exe keeps its program counter in a local, so
+        /// this is what run reads once an error has unwound exe.
+        /// </summary>
+        protected int m_exec_pos;
 
         public ExecuteCode()
         {
@@ -434,15 +460,30 @@
         //// プログラムコードの実行 ===================================================
         public bool run(Object param = null)
         {
-            // Both flags are cleared on each run, so results from an earlier run do not leak into
-            // this one.
+            // The flags and the error state are cleared on each run, so results from an earlier
+            // run do not leak into this one.
             m_end_flag = false;
             ret_val_flag = false;
+            m_error_msg = null;
+            m_error_pos = -1;
+            m_exec_pos = 0;
 
             m_ext_call_param = param;
 
-            // Always begins from instruction 0, so no jump state carries over between runs.
-            exe(m_prog_top); // プログラムカウンタを先頭から...
+            try
+            {
+                // Always begins from instruction 0, so no jump state carries over between runs.
+                exe(m_prog_top); // プログラムカウンタを先頭から...
+            }
+            catch (ScriptRunError e)
+            {
+                m_error_msg = e.Message;
+                m_error_pos = m_exec_pos;
+                // Operands left by the broken expression are not a result. With the stack emptied,
+                // the code below reports no return value and m_ret_val becomes integer 0.
+                m_stack.m_sp = 0;
+                BattleDebug.LogError(string.Format("script stopped at instruction {0}", m_error_pos));
+            }
 
             // The check has to come before the pop, because pop returns 0 on an empty stack and
             // that 0 cannot be told apart from a real result afterwards.
@@ -451,8 +492,8 @@
                 ret_val_flag = true;
             }
             m_ret_val = m_stack.pop();
-            // The result is false when execution ran off the end of the program or jumped to a
-            // missing label.
+            // The result is false when execution ran off the end of the program, jumped to a
+            // missing label or stopped on a runtime error; is_error singles out the last case.
             return m_end_flag;
         }
 
@@ -462,6 +503,35 @@
         public bool retval_ok()
         {
             return ret_val_flag;
+        }
+
+
+        /// <summary>
+        /// True when the last run was ended by a runtime error. A script that only ran off its end
+        /// also makes run return false, but is not an error here.
+        /// </summary>
+        public bool is_error()
+        {
+            return m_error_msg != null;
+        }
+
+
+        /// <summary>
+        /// The text passed to runerror during the last run, or null when it had no error.
+        /// </summary>
+        public string get_error_msg()
+        {
+            return m_error_msg;
+        }
+
+
+        /// <summary>
+        /// Zero-based index of the instruction that failed in the last run, or -1 when it had no
+        /// error. An error raised inside an external function gives the index of its _EXT_CALL.
+        /// </summary>
+        public int get_error_pos()
+        {
+            return m_error_pos;
         }
 
 
@@ -533,6 +603,8 @@
 
             while (pccnt < prog.Length)
             {
+                // Recorded before anything can fail, so run can tell where an error happened.
+                m_exec_pos = pccnt;
                 vmcode_t code = prog[pccnt];
                 switch (code.code)
                 {
@@ -725,10 +797,13 @@
                             while (true) ;
                         }
                         // Integer division truncates toward zero, so 7/2 gives 3 and -7/2 gives
-                        // -3. Dividing by integer 0 throws DivideByZeroException, because
-                        // divby0error is not called here.
+                        // -3. An integer divisor of 0 is a runtime error and ends the script.
                         if (d1.type == TYPE.INT && d2.type == TYPE.INT)
                         {
+                            if (d1.data.integer == 0)
+                            {
+                                btl_actexe.divby0error();
+                            }
                             m_stack.push_int(d2.data.integer / d1.data.integer);
                         }
                         else
